Add-BT_CustomerGateway can only create one gateway per call, because -Name takes a single string. Setting up several gateways with the same organization and settings means repeating the whole command and paying a service round trip each time. Let -Name accept several names, create one gateway for each in a single request, and write out every gateway the service returns. Other supplied values apply to all of them, but -Id, -DeviceId and -ShortId belong to one gateway and must be refused with several names. Calls with one name keep working, and a reply with the wrong number of gateways stays an error.

The limit to one gateway sits in three places that agree with each other. Name is declared as a single System.String, InternalProcess fills a single CustomerGatewayDTO, and the request is given an Entity array with exactly one element. The reading side matches, since Single insists on one returned entity. Nothing in the request shape demands this: Entities is already an array, so the cmdlet is narrower than the message it sends.

The natural place to widen is Name. It is the only mandatory parameter and the one value that obviously differs between gateways, while something like OrganizationId is typically common to a group. PowerShell converts a lone string to a one-element array during binding, so turning the type into System.String[] leaves existing command lines valid. A separate plural parameter would need parameter sets to decide which of the two is mandatory, and would give users two spellings for one idea.

That type change does matter to compiled code that assigns the public Name field directly, because a plain string no longer fits there. Cmdlet parameters are normally set by the binder, so I expect there is probably no such code, but it is worth a quick search before merging. The parameter keeps its name and its Mandatory flag, and for mandatory collections the binder also rejects an empty array and empty or null elements, so I need no check for those cases.

Next is how to produce several entities. I could build one DTO and keep changing its Name before each conversion, but that relies on CreateInternalObject returning an independent object every time, which I would have to verify. A fresh CustomerGatewayDTO per name avoids the question. It also means that whatever starting values the constructor assigns are assigned anew for each gateway, which matters if any of them is generated, such as an identifier.

So the existing copying code becomes the body of a helper, BuildGateway, which takes one name and returns one CustomerGateway. The checks against BoundParameters stay as they are, because their reasoning still holds for each gateway: an omitted value must not overwrite what the DTO starts with. Only the Name step differs. BoundParameters now holds the whole list under that key, so the helper copies its argument, and the old condition, which was always true for a mandatory parameter, has no purpose left.

Some supplied values cannot sensibly be shared. Id is the identity of the entity, ShortId is described as the gateway's short identifier, and DeviceId points at a device. Copying any of these into several gateways would send conflicting records, and at best the service would reject them with a message far from the cause. I prefer to refuse the combination before anything is sent, with a PSArgumentException that names the offending parameter and the number of names.

Accepting parallel arrays for those three is the other option, pairing the first Id with the first name and so on. I decide against it. Positional pairing is easy to get wrong from a shell, it changes three more parameter types, and a gateway with its own identifiers can still be created by a call with one name. Refusal is easy to relax later, whereas a pairing rule would be hard to withdraw once scripts depend on it.

The refusal looks at whether the key is bound, in the same way as the rest of the cmdlet. One consequence is that an explicit -DeviceId $null together with two names is refused too, although a null could harmlessly be shared. I accept that for the sake of one simple rule, and leaving the parameter out is the obvious remedy. With one name the check is skipped entirely, so every combination that binds today still goes through. The help texts of the three parameters state the restriction, so users can find it before they hit the error.

On the wire I keep one CreateRequest and put all the entities into it, in the order the names are given. Looping over ExecuteRequest would be a smaller step, but it keeps the round trip per gateway, and a failure halfway would leave some gateways created by design. Whether the service treats a multi-entity create as all or nothing is something I still have to check, as is any limit on message size. The cmdlet should promise neither.

The response needs the same care. Single throws InvalidOperationException when the reply does not hold exactly one entity, and that protection should carry over to any count. I turn the returned entities into an array and compare its length with the number of names. A mismatch throws System.InvalidOperationException before anything is written, just as Single fails before WriteObject. The exception type is the same for a single name, but the message is now ours and gives both numbers.

Failing before output has a cost in the batch case: if three names are sent and two entities come back, the caller does not see those two. Writing them first and failing afterwards would show more, yet a script could then take a short list for a complete one. The existing behaviour already favours a clear failure over partial output, so I stay with it. When the counts agree, each entity goes through the same as-cast and DTO constructor as today, one WriteObject call per gateway.

Take -Name "north" with an OrganizationId. Under the present lines this yields one DTO with that name and organization, an Entities array of length one, and one DTO written. Under the new lines Name is an array holding "north", its length is 1, the identifier check is skipped, BuildGateway runs once, and the request again carries one entity. One returned entity satisfies the comparison of 1 with 1, and a single object reaches the pipeline.

Now take -Name "north","south" with the same OrganizationId. At present the binder cannot convert an array to System.String, so the command fails before InternalProcess runs. Afterwards the request carries two entities, "north" then "south", each with that organization, and two returned entities are written as two objects. If -ShortId "N1" is added, the loop passes Id and DeviceId, finds ShortId bound, and throws with the text "-ShortId identifies one gateway and cannot be combined with 2 names." without contacting the service.

Tests should pin down those three cases by capturing the request handed to ExecuteRequest: one entity for one name, two entities in order for two names, and no request at all for the refused combination. A fourth should answer a two-name request with one entity and expect InvalidOperationException and no output. I would not test repeated names such as "north","north" as an error, since two separate calls can submit that today and the decision belongs to the service. The comments at the top and on InternalProcess speak of one gateway, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Creates one customer gateway through the management service from PowerShell parameters.
- * InternalProcess copies into a CustomerGatewayDTO only the parameters the caller actually
- * supplied. It converts that DTO to the service entity and sends it in a CreateRequest that
- * carries the base cmdlet's Ticket. The single entity the service returns is wrapped back into a
- * DTO and written to the pipeline. Only Name is mandatory; every other field keeps whatever value
- * the DTO starts with unless it is passed.
+ * Creates one or more customer gateways through the management service from PowerShell parameters.
+ * For each name a CustomerGatewayDTO is built that receives only the parameters the caller
+ * actually supplied. The DTOs are converted to service entities and sent together in a single
+ * CreateRequest that carries the base cmdlet's Ticket. Every entity the service returns is wrapped
+ * back into a DTO and written to the pipeline. Only Name is mandatory; every other field keeps
+ * whatever value the DTO starts with unless it is passed. Id, DeviceId and ShortId identify one
+ * gateway and are refused when several names are given.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,9 +24,9 @@
     public class AddBTCustomerGateway : BTBaseCmdLet
     {
         /// <summary>
-        /// ID.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        /// ID. Can only be given with a single gateway name.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "ID. Can only be given with a single gateway name.", DontShow = false)]
         public System.Guid Id;
         
         /// <summary>
@@ -65,21 +66,21 @@
         public System.Guid OrganizationId;
         
         /// <summary>
-        /// Gateway name.
-        /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Gateway name.", DontShow = false)]
-        public System.String Name;
-        
-        /// <summary>
-        /// Device ID.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Device ID.", DontShow = false)]
+        /// Gateway name. One gateway is created for each name given.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = "Gateway name. One gateway is created for each name given.", DontShow = false)]
+        public System.String[] Name;
+        
+        /// <summary>
+        /// Device ID. Can only be given with a single gateway name.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Device ID. Can only be given with a single gateway name.", DontShow = false)]
         public System.Nullable<System.Guid> DeviceId;
         
         /// <summary>
-        /// Gateway short identifier.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Gateway short identifier.", DontShow = false)]
+        /// Gateway short identifier. Can only be given with a single gateway name.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Gateway short identifier. Can only be given with a single gateway name.", DontShow = false)]
         public System.String ShortId;
         
         /// <summary>
@@ -120,12 +121,64 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
-        /// Builds the DTO, sends exactly one CreateRequest and emits the result. Nothing here
-        /// catches exceptions, so a failure in conversion, casting or ExecuteRequest propagates out
-        /// of this method.
+        /// Parameters that identify one particular gateway and so cannot be shared by several.
+        /// </summary>
+        private static readonly System.String[] SingleGatewayParameters = { "Id", "DeviceId", "ShortId" };
+
+        /// <summary>
+        /// Sends exactly one CreateRequest holding one gateway per name and emits every gateway the
+        /// service returns. Nothing here catches exceptions, so a failure in conversion, casting or
+        /// ExecuteRequest propagates out of this method.
         /// </summary>
         protected override void InternalProcess()
         {
+            // Checked before anything is sent, so a refused call creates no gateway at all.
+            if (this.Name.Length > 1)
+            {
+                foreach (var parameter in SingleGatewayParameters)
+                {
+                    if (this.MyInvocation.BoundParameters.ContainsKey(parameter))
+                    {
+                        throw new PSArgumentException(
+                            string.Format("-{0} identifies one gateway and cannot be combined with {1} names.", parameter, this.Name.Length),
+                            parameter);
+                    }
+                }
+            }
+
+            // One entity per name, in the order the names were given.
+            var entities = this.Name.Select(name => (Entity)this.BuildGateway(name)).ToArray();
+            var request = new CreateRequest { Ticket = this.Ticket };
+            request.Entities = entities;
+
+            // ExecuteRequest's result is cast to CreateResponse; a different response type raises
+            // InvalidCastException here.
+            var response = (CreateResponse)this.ExecuteRequest(request);
+            // The service must return as many entities as were sent; anything else is an error and
+            // nothing is written.
+            var created = response.Entities.ToArray();
+            if (created.Length != entities.Length)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} gateways were sent but the service returned {1}.", entities.Length, created.Length));
+            }
+
+            // The entities returned by the service are written, not the input DTOs, so the output
+            // shows what the service sent back rather than what was submitted. The as-cast yields
+            // null rather than throwing if an entity is not a CustomerGateway. Passing true tells
+            // PowerShell to enumerate the object if it is a collection.
+            foreach (var entity in created)
+            {
+                this.WriteObject(new CustomerGatewayDTO(entity as CustomerGateway), true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the service entity for one gateway from its name and the supplied parameters.
+        /// </summary>
+        private CustomerGateway BuildGateway(System.String name)
+        {
+            // A fresh DTO per gateway, so that no state is shared between the entities sent.
             var dto = new CustomerGatewayDTO();
             // Each field is copied only when its key is in BoundParameters, meaning the caller
             // passed it. Most of these fields are value types, so an omitted -Id would read
@@ -160,12 +213,9 @@
             {
                 dto.OrganizationId = this.OrganizationId;
             }
-            // Name is mandatory, so PowerShell must bind it before processing and this branch
-            // always runs; it keeps the same shape as the other checks.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Name"))
-            {
-                dto.Name = this.Name;
-            }
+            // Name is mandatory, so it needs no check. BoundParameters holds the whole list of
+            // names; this gateway's own name is the argument.
+            dto.Name = name;
             if (this.MyInvocation.BoundParameters.ContainsKey("DeviceId"))
             {
                 // DeviceId is nullable, so a caller can bind an explicit $null; the key is then
@@ -201,23 +251,9 @@
                 dto.AccessLevel = this.AccessLevel;
             }
 
-            var request = new CreateRequest { Ticket = this.Ticket };
-            // The request holds exactly one entity. The cast requires CreateInternalObject to
-            // produce a CustomerGateway and throws InvalidCastException otherwise.
-            request.Entities = new Entity[] { (CustomerGateway)dto.CreateInternalObject() };
-
-            // ExecuteRequest's result is cast to CreateResponse; a different response type raises
-            // InvalidCastException here.
-            var response = (CreateResponse)this.ExecuteRequest(request);
-            // Single throws InvalidOperationException unless the response holds exactly one
-            // entity, which matches the one sent. The as-cast yields null rather than throwing if
-            // that entity is not a CustomerGateway.
-            var item = response.Entities.Single() as CustomerGateway;
-
-            // The entity returned by the service is written, not the input DTO, so the output
-            // shows what the service sent back rather than what was submitted. Passing true tells
-            // PowerShell to enumerate the object if it is a collection.
-            this.WriteObject(new CustomerGatewayDTO(item), true);
+            // The cast requires CreateInternalObject to produce a CustomerGateway and throws
+            // InvalidCastException otherwise.
+            return (CustomerGateway)dto.CreateInternalObject();
         }
     }
 }
